Every attack's sound is chosen from its name: Punch2 plays Attack2, Punch3 plays Attack3, and every other attack plays Attack1. Adding a new move, or giving an existing one a different sound, therefore means editing code. Designers should be able to set the sound for each attack in the inspector. Attacks that set no sound should keep the sound they play today.

PlayerAttack already holds everything that describes a move as data: its name, clip, input button, damage and follow-up links. The sound is the exception. Inside PlayerAttackCombo, an if/else chain compares le_attack.attackName with the literals "Punch2" and "Punch3" and passes "Attack2", "Attack3" or "Attack1" to lib.GetAudio. Renaming a move quietly changes its sound, and a new move such as a kick can only get Attack1 unless someone adds another branch. The move list lives in serialized data, but this one part of each move is fixed in the component.

I want to add an optional sound string to PlayerAttack. When it is set, the attack plays that PlayerAudio entry. When it is empty, the attack falls back to exactly the current name-based choice. The decision moves into a small SoundName method on PlayerAttack, and the combo code calls lib.GetAudio(lib.PlayerAudio, le_attack.SoundName(), ...) once, with no branching. I considered keeping the chain in PlayerAttackCombo and adding a first branch for the new field. That would leave the chain in the middle of the input loop, which is already long. Putting it on the attack keeps the "what does this move sound like" question beside the move's other data. I also considered dropping the name-based fallback and requiring every attack to fill in the field. That would silently turn existing prefabs and scenes to an empty clip name. The attacks the build code creates use object initialisers that set only attackName, animation, input and links, so they would break too.

The emptiness check uses string.IsNullOrEmpty. Unity deserialises an unset string field as an empty string, while code-created attacks leave it null, and both must fall back. Existing serialized data simply gains a new field with no value. No stored format changes meaningfully, and the Fire2 throw sound is untouched because it never went through this chain.

Some examples. A Punch2 attack with no sound set plays "Attack2" today and still plays "Attack2". Punch3 stays "Attack3", and any other name with an empty field stays "Attack1". An attack named "Kick" whose sound is set to "Attack3" plays "Attack1" today, because the name matches neither literal. With the new field it plays "Attack3". A Punch2 attack with sound set to "Attack1" now plays "Attack1" rather than "Attack2", so an explicit value always wins over the name.

A test should pin down SoundName on its own. With sound null or empty, it should return Attack2 for Punch2, Attack3 for Punch3 and Attack1 for anything else. With sound set, it should return that value whatever the name. The call in the combo loop stays in the same position, before anim.Play, so the order of audio and animation does not change.

@@ -16,7 +16,32 @@
     public AnimationClip animation;
     public string input;
     public int damage = 1;
+    // PlayerAudio clip played when the attack starts. Left empty, the attack falls back to the
+    // sound chosen by its name.
+    public string sound;
     public List<string> links;
+
+    /// <summary>
+    /// The PlayerAudio clip for this attack: the sound field when it is set, otherwise Attack2 for
+    /// Punch2, Attack3 for Punch3 and Attack1 for every other attack.
+    /// </summary>
+    public string SoundName()
+    {
+        if (!string.IsNullOrEmpty(sound))
+        {
+            return sound;
+        }
+
+        if (attackName == "Punch2")
+        {
+            return "Attack2";
+        }
+        else if (attackName == "Punch3")
+        {
+            return "Attack3";
+        }
+        return "Attack1";
+    }
 }
 
 public class PlayerCombat : MonoBehaviour
@@ -81,18 +106,7 @@
             if (le_attack != null && Input.GetButtonDown(le_attack.input) && !anim.GetBool("playerSit") && !pb.playerHover && Time.timeScale == 1 && coolDownTime < 0.35f)
             {
 
-                if (le_attack.attackName == "Punch2")
-                {
-                    lib.GetAudio(lib.PlayerAudio, "Attack2", this.gameObject.transform);
-                }
-                else if (le_attack.attackName == "Punch3")
-                {
-                    lib.GetAudio(lib.PlayerAudio, "Attack3", this.gameObject.transform);
-                }
-                else
-                {
-                    lib.GetAudio(lib.PlayerAudio, "Attack1", this.gameObject.transform);
-                }
+                lib.GetAudio(lib.PlayerAudio, le_attack.SoundName(), this.gameObject.transform);
 
                 anim.Play(le_attack.animation.name);
                 // The next link is accepted once the remaining time falls below 0.35. For a 0.6 s
